The shared base for the game tests is hard to read where it matters most. Clearing the game's static state, judging whether a command failed and moving saved dates back are each written as dense inline conditions, nested deep in loops, and the date check decodes the same bytes twice. Anyone who has to adjust one of these rules must first untangle the others. Make each rule readable on its own and stated once, with no repeated decoding. Existing tests must keep working unchanged, and the fields cleared, failures reported and bytes written must stay the same.

Three helpers in this base class do more in one expression than a reader can comfortably check. StartGame walks every type in the game's assembly and every static field, and decides inside the innermost loop whether to reset it. Run packs its idea of a failed command into the argument of an assertion. AgeSaves recognises a date in raw bytes with a condition spread over two long lines. None of them is wrong as far as I can tell; the trouble is that the rules are buried in the mechanics around them.

The static reset mixes two kinds of question. Three of its four tests are about the field: it must not be init-only, not a literal and not a string. The fourth, whether the type is a generic type definition, is about the type, yet it is asked again for every field of that type that passes the other three. Then the same statement chooses the value to write, by a conditional on whether the field's type is a value type. So one if and one call carry the filter, the exception for generics and the notion of a default.

I want StartGame to say only that it clears the static state, resets the purchasing module, seeds the random generator and starts the scenes. The walk moves to ClearStaticState, where generic type definitions are skipped before their fields are looked at. IsClearable holds the three field tests and DefaultOf gives the value. Skipping the type earlier cannot alter the outcome, because in the present code no field of such a type passes the condition anyway.

Concretely, a static int holding 5 goes back to 0 and a static list goes back to null, both now and afterwards. A readonly list keeps its reference, a const is left alone and a static string keeps its text. The string exception looks deliberate, but the code does not say why it exists, so I keep it and mention it in the comment without inventing a reason. The clearing must also stay ahead of the purchasing reset and the random seed, which it does because the call sits exactly where the loops are.

In Run, the assertion has a null check and a parenthesised group of three string tests, followed by the output again as the message. Giving that judgement the name IsFailure leaves an assertion that reads as a sentence. The null case becomes an early return of false, so the remaining line is just the three ways a command can report trouble. I keep the message argument, since a failing test should still show what the command printed.

The values line up. Null output gives false in both forms, so the assertion passes. An output such as "no such button" begins with "no " and fails the test with that text. An output of "nothing" does not match, because the prefix includes the space, and it passes unless it also contains "exception:". I leave the StartsWith calls in the same overload so that their comparison rules do not shift.

The date code is where the real duplication lies. The condition decodes the bytes at i + 1 with the given length to hand them to DateTime.TryParse, and if that succeeds it decodes the very same range again just to look for a colon. The range arithmetic is therefore written twice, and a change to one copy could easily miss the other. Decoding once into a local is the obvious cure, but a declaration statement cannot stand in the middle of that condition, and the decoding is only safe after the bounds test.

That is why I prefer a small TryReadDate to a local variable inside the loop. It can return early when the length or the range does not fit, decode once, and then ask both questions of the same text. Staying inline would need either another level of nesting or a second copy of the else branch that writes the byte through. The colon test now comes before the parse, which makes no difference: both must hold, neither has side effects, and the date is only used when the answer is true.

The bound needs care, since TryReadDate takes the start of the text and not the position of its length byte. The present test is i + length < bytes.Length; with the start at i + 1, the equivalent rejection is start plus length greater than the array length. Take the text "01/02/2024 10:30:00", 19 bytes long, with its length byte at index 0. In an array of 20 bytes, 0 + 19 is below 20 today, and 1 + 19 does not exceed 20 afterwards, so both go on to parse. In an array cut to 19 bytes, both refuse and the length byte is copied as it is. The length limits stay at 8 inclusive and 40 exclusive.

Writing the older date is the counterpart: encode the text, write its length as one byte, then write the bytes. I move those three steps into WriteText so that the reading and writing of this layout sit side by side, and the loop only decides between ageing a date and copying a byte. Ageing that example by two hours still yields 08:30:00 on the same day, in whatever form ToString gives for the current culture. The advance by length stays in the loop, because it concerns the input and not the output.

All the new members are private and static, as none of them needs the instance or its data folder. The protected methods keep their names and signatures, so the test classes that call EnterBase, Run and AgeSaves need no change; BaseTests, for one, ages its saves by two hours through that last method. Private members in the base also cannot get in the way of something a derived class declares.

The existing tests already exercise these paths by starting the game, so I would not add cases only for the helpers. If the date rule is ever pinned down directly, the points worth fixing are a date that ends exactly at the end of the array, one cut short by a byte, and a parseable text without a colon, such as a plain ten-character date, which must pass through untouched. For the reset, the points are the readonly and string exceptions.

@@ -27,16 +27,7 @@
 	/// <summary>Launches the game as a new process would: the game's static state is cleared first.</summary>
 	protected void StartGame()
 	{
-		foreach (Type type in typeof(UIController).Assembly.GetTypes())
-		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if (!field.IsInitOnly && !field.IsLiteral && field.FieldType != typeof(string) && !type.IsGenericTypeDefinition)
-				{
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-				}
-			}
-		}
+		ClearStaticState();
 		UnityEngine.Purchasing.StandardPurchasingModule.Reset();
 		UnityEngine.Random.InitState(7);
 		Scenes.Start();
@@ -58,12 +49,52 @@
 		Run("frames 30");
 	}
 
+	/// <summary>Sets the clearable static fields of all the game's types back to their defaults.</summary>
+	private static void ClearStaticState()
+	{
+		foreach (Type type in typeof(UIController).Assembly.GetTypes())
+		{
+			if (type.IsGenericTypeDefinition)
+			{
+				continue;
+			}
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (IsClearable(field))
+				{
+					field.SetValue(null, DefaultOf(field.FieldType));
+				}
+			}
+		}
+	}
+
+	/// <summary>Constants and readonly fields cannot be set again; strings keep their value.</summary>
+	private static bool IsClearable(FieldInfo _field)
+	{
+		return !_field.IsInitOnly && !_field.IsLiteral && _field.FieldType != typeof(string);
+	}
+
+	private static object DefaultOf(Type _type)
+	{
+		return _type.IsValueType ? Activator.CreateInstance(_type) : null;
+	}
+
 	/// <summary>Runs a typed command and fails on an error or an exception it caused.</summary>
 	protected string Run(string _command)
 	{
 		string output = Commands.Run(_command);
-		Assert.False(output != null && (output.StartsWith("error") || output.StartsWith("no ") || output.Contains("exception:")), output);
+		Assert.False(IsFailure(output), output);
 		return output;
+	}
+
+	/// <summary>Whether a command's output reports an error, something not found or an exception.</summary>
+	private static bool IsFailure(string _output)
+	{
+		if (_output == null)
+		{
+			return false;
+		}
+		return _output.StartsWith("error") || _output.StartsWith("no ") || _output.Contains("exception:");
 	}
 
 	protected T Find<T>() where T : class
@@ -93,12 +124,9 @@
 			{
 				int length = bytes[i];
 				DateTime date;
-				if (length >= 8 && length < 40 && i + length < bytes.Length &&
-					DateTime.TryParse(Encoding.UTF8.GetString(bytes, i + 1, length), out date) && Encoding.UTF8.GetString(bytes, i + 1, length).Contains(':'))
+				if (TryReadDate(bytes, i + 1, length, out date))
 				{
-					byte[] older = Encoding.UTF8.GetBytes((date - _age).ToString());
-					aged.WriteByte((byte)older.Length);
-					aged.Write(older, 0, older.Length);
+					WriteText(aged, (date - _age).ToString());
 					i += length;
 				}
 				else
@@ -109,6 +137,26 @@
 			File.WriteAllBytes(file, aged.ToArray());
 			File.SetLastWriteTime(file, written);
 		}
+	}
+
+	/// <summary>Reads the text of _length bytes at _start as a date. Only a text with a time of day counts as one.</summary>
+	private static bool TryReadDate(byte[] _bytes, int _start, int _length, out DateTime _date)
+	{
+		_date = default(DateTime);
+		if (_length < 8 || _length >= 40 || _start + _length > _bytes.Length)
+		{
+			return false;
+		}
+		string text = Encoding.UTF8.GetString(_bytes, _start, _length);
+		return text.Contains(':') && DateTime.TryParse(text, out _date);
+	}
+
+	/// <summary>Writes a text with its length in one byte before it.</summary>
+	private static void WriteText(MemoryStream _stream, string _text)
+	{
+		byte[] encoded = Encoding.UTF8.GetBytes(_text);
+		_stream.WriteByte((byte)encoded.Length);
+		_stream.Write(encoded, 0, encoded.Length);
 	}
 
 	public void Dispose()
